Anything that watches an actor's `totalHeight` never learns that it has changed: entering, clearing or replacing measurements reports only `EnteredDimensions`. Replacing a whole profile also announces the new name and colour while the old measurements are still in place, so a listener reading a height at that moment gets a stale one.

Please have `totalHeight` reported whenever its value really changes, after the usual `EnteredDimensions` report, and have the new measurements in force before the name or colour is announced. Measurements that cannot be copied should then leave name and colour untouched. Existing reports and their order must stay.

The `totalHeight` property has no storage of its own. It is computed on each read from the entered dimensions through `GetDimensionValue`, so no setter ever runs that could announce a new value. The three members that alter the dimensions, `SetDimension`, `ClearDimension` and `SetFromActorProfileData`, each call `RaisePropertyChanged` with `EnteredDimensions` and nothing else. A listener that filters on the name `totalHeight` therefore stays silent for good, although the number it shows can change with every measurement.

There is a second fault of the same family in `SetFromActorProfileData`. It renames the root, assigns the colour, and only then swaps in the copied measurements. The rename and the colour assignment probably notify synchronously, as property setters here go through `SetProperty`. While those notifications run, `_dimensions` is still the old dictionary, so a handler that asks for a height gets the previous actor's figure beside the new name or colour. The later `EnteredDimensions` report only helps a handler that also listens for that name.

Take a component with `TotalHeight` entered as 1.7 and a call to `SetDimension(ActorDimension.TotalHeight, 1.8f)`. I assume the helper hands back an entered value as it is, which is probably so. Today that produces one report, `EnteredDimensions`, and a height label bound to `totalHeight` keeps showing 1.7. With the change, the height before the write is 1.7 and the height after it is 1.8, so the same call gives `EnteredDimensions` followed by `totalHeight`. Entering 1.8 a second time gives `EnteredDimensions` alone, because the height is the same on both sides.

For the replacement, take the same component at 1.7 and profile data with another colour and a `TotalHeight` of 1.9. At present a handler that reacts to the colour and reads `totalHeight` sees 1.7. Once the dictionary is swapped first, it sees 1.9. The order of reports stays name, colour, `EnteredDimensions`, and the height report joins at the end, before `ApplyProfileToSkeleton` runs. What moves is the moment the measurements take effect, not the moment they are announced.

The tempting short fix is to report `totalHeight` only when the dimension passed in is `ActorDimension.TotalHeight`. I don't trust that. The `isAutoset` result shows that the helper can fill in a value nobody entered, and a filled-in total height may well be derived from other measurements. Which ones is the helper's business, and repeating that rule here would drift out of step. Comparing the height before and after the change asks the only question that matters and holds whatever the helper does.

The opposite shortcut is to report `totalHeight` on every change of the dimensions. It would be simpler, but it would tell listeners of a new height when, say, an arm measurement is entered and the height stays put. `EnteredDimensions` is already deliberately loud, since it is raised even for an unchanged value, and I leave that as it is. A report for a computed value should mean that the value differs, so I take the comparison and accept one extra height lookup on each side of a change.

The comparison lives in one private method that takes the earlier height, so the three writers cannot diverge. Each writer has to read the height before it touches the dictionary, because after an in-place write the old value is gone. In `ClearDimension` that read happens even when nothing turns out to be removed. That costs a lookup and has no other effect, and clearing a dimension that was never entered still raises no report at all.

Two details in that method need care. It has to decide whether the height changed before raising `EnteredDimensions`, since a handler may call `SetDimension` in response and alter the height again. Deciding afterwards could even hide a change if the handler happened to restore the old number. I also compare with `Equals` rather than the inequality operator, because a NaN height is unequal to itself under the operator and would be reported as changed every time.

Copying the measurements first has one side effect worth stating. If `Measurements` is null, the dictionary constructor throws, and today that happens after the rename and the colour have already gone through, leaving a half-replaced profile. With the copy at the top, the same exception comes before anything has changed. I keep the exception itself, since data without measurements is a caller's mistake and hiding it is not the aim here.

Some things stay outside the scope. During the rename the colour is still the old one; making all three swap silently would mean bypassing the colour setter, and the stale value that matters here is the height. `LegLength` also depends on the measurements, but it is a method rather than a property, so `EnteredDimensions` remains its signal. Callers keep working as they do now: the profile panel enters a value with `SetDimension` and then applies the skeleton itself, and neither signature nor sequence changes for it. Any handler that treats every property name alike will simply run once more when the height moves, which is worth a quick check.

Tests should record the sequence of reported names. Entering a different total height gives `EnteredDimensions` then `totalHeight`; entering the same one gives only the first; clearing an entered height gives the second only if the filled-in value differs; clearing a missing dimension gives none. A further test should read `totalHeight` inside a colour handler during `SetFromActorProfileData` and expect the new figure. The last should pass null measurements and find name, colour and height as they were.

@@ -2,7 +2,10 @@
  * Holds an actor's colour and entered measurements, reports each change to the world, and turns
  * the measurements into a skeleton pose. Dimension values and limits come from ActorProfileHelper,
  * which also reports through isAutoset whether a value was filled in rather than entered.
- * SetFromActorProfileData replaces the whole profile from a data copy and then calls
+ * A change of the measurements is reported as EnteredDimensions, and as totalHeight too when the
+ * total height comes out different.
+ * SetFromActorProfileData replaces the whole profile from a data copy, measurements first so that
+ * no report shows the old ones beside a new name or colour, and then calls
  * ApplyProfileToSkeleton. That method places each bound bone of the root's humanoid at its T-pose
  * position in world space, parents before children.
  */
@@ -33,8 +36,16 @@
             set => SetProperty(ref _isEditProfileMode, value, nameof(IsEditProfileMode));
         }
 
+        /// <summary>
+        /// The entered dimensions only. Every change to them is reported under this name, once the
+        /// change is in place.
+        /// </summary>
         public IReadOnlyDictionary<ActorDimension, float> EnteredDimensions => _dimensions;
 
+        /// <summary>
+        /// The total height the measurements give, entered or filled in. It has no field of its own;
+        /// it is reported under this name when a change of the measurements gives another value.
+        /// </summary>
         public float totalHeight => GetDimensionValue(ActorDimension.TotalHeight, out _);
 
         /// <summary>The leg length: from the hip joint to the floor.</summary>
@@ -47,29 +58,40 @@
             ActorProfileHelper.GetMinimumMaximum(dimension, out minimum, out maximum);
 
         public void SetDimension(ActorDimension dimension, float value) {
+            // Read before the write, because the height is computed from the dictionary and the old
+            // one is gone afterwards.
+            var previousTotalHeight = totalHeight;
             _dimensions[dimension] = value;
-            // The dictionary changes in place, so SetProperty cannot see the change; the report is
-            // raised by hand, even when the value is unchanged.
-            RaisePropertyChanged(nameof(EnteredDimensions));
+            // The dictionary changes in place, so SetProperty cannot see the change; the reports are
+            // raised by hand, the one for EnteredDimensions even when the value is unchanged.
+            ReportDimensionsChanged(previousTotalHeight);
         }
 
         public void ClearDimension(ActorDimension dimension) {
+            var previousTotalHeight = totalHeight;
             // Remove returns false for a dimension that was never entered, so clearing it raises
             // no change report.
             if (_dimensions.Remove(dimension))
-                RaisePropertyChanged(nameof(EnteredDimensions));
+                ReportDimensionsChanged(previousTotalHeight);
         }
 
+        /// <summary>
+        /// Replaces name, colour and measurements with those of the data, then poses the skeleton.
+        /// The new measurements already hold while the name and the colour are reported.
+        /// </summary>
         public void SetFromActorProfileData(ActorProfileData data) {
+            var previousTotalHeight = totalHeight;
+            // Copies the measurements, so later edits to the data object do not reach this
+            // component. The copy comes before the name and colour, whose reports may run listeners
+            // that read a height.
+            _dimensions = new Dictionary<ActorDimension, float>(data.Measurements);
             // A null or empty name keeps the root's current name, and with no entity the rename is
             // skipped.
             if (!string.IsNullOrEmpty(data.Name))
                 entity?.root.Rename(data.Name);
             color = data.Color;
-            // Copies the measurements, so later edits to the data object do not reach this
-            // component.
-            _dimensions = new Dictionary<ActorDimension, float>(data.Measurements);
-            RaisePropertyChanged(nameof(EnteredDimensions));
+            // The measurements are reported last, after the name and the colour.
+            ReportDimensionsChanged(previousTotalHeight);
             // Runs after the new dimensions are in place, because the helper reads the T-pose from
             // this component.
             ApplyProfileToSkeleton();
@@ -94,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change of the measurements that is already in place, and the total height as
+        /// well when it differs from the one before the change.
+        /// </summary>
+        private void ReportDimensionsChanged(float previousTotalHeight) {
+            // Compares the resulting heights instead of looking at which dimension changed, because
+            // the helper decides how a total height that was not entered is filled in. The result is
+            // taken before the first report, since a listener may change the measurements again.
+            // Equals, unlike !=, does not take NaN for a change from NaN.
+            var isTotalHeightChanged = !totalHeight.Equals(previousTotalHeight);
+            RaisePropertyChanged(nameof(EnteredDimensions));
+            if (isTotalHeightChanged)
+                RaisePropertyChanged(nameof(totalHeight));
+        }
+
         private static int Depth(EntityTypes.Animation.HumanBodyBone bone) {
             var depth = 0;
             // Walks up the helper's parent table until a bone has no parent entry, reusing bone as
